The OI violation window is meant to stay current, but after it opens the report only changes when someone presses Refresh. Refreshing is also unsafe: the grid is emptied before the service answers, so a failed request leaves a blank grid that looks like "no violations", and a result that cannot be read leaves a half-filled one. The window should refresh itself periodically from opening until it is closed. A failed request or unreadable result should leave the last good report on screen, while a successful answer with no rows should still empty the grid.

The window makes two promises that it does not keep. The comment at the top says the report is kept current by the timer, yet the Load handler only calls getViolation. A Windows Forms timer does nothing until it is enabled or started, and opening the window does neither, so timer1 probably never ticks. The user sees the report as it stood at opening time and has no hint that it is ageing.

The second problem sits at the start of getViolation. It sets cgdOIViolation.Rows to 1 before it has even built the request, let alone received an answer. Everything after that can fail: the service call can throw, the response can carry a non-zero error code, or the result can lack an expected column. In each case the earlier rows are already gone by the time the failure is known.

For a violation report that is the worst way to fail, because an empty grid already has a meaning. When the service answers with code 0 and no rows, the grid shows only its header, and the user reads that as nothing being in violation. After a failed call the grid looks exactly the same. The catch block writes the message to the log, but the screen says something false.

The two belong together. If I only start the timer, every periodic request becomes a chance to wipe the grid without anyone pressing a button, so one brief outage blanks a report the user was reading a moment earlier. If I only protect the rows, the window still goes stale. So I want a report that renews itself and that gives up its last good content only for a newer good answer.

A concrete case: the grid holds three violations and the next service call throws. Under the present lines Rows becomes 1, the call throws, the catch block logs the message, and the user is left with the header alone. Under the new lines nothing touches the grid before the call, so the same exception is logged in the same way and the three rows stay where they are.

A second case is a result table without the EFFECTIVEOILIMIT column. Today the loop appends a row with AddItem, writes eight cells from LastUpdatedOn to OI%Limt, and then throws on the ninth. The grid ends with one truncated row and none of the old ones. With the new lines readViolation throws on that first row while it is only building an array, showViolations is never reached, and the previous report remains whole.

The way to get there is to separate reading from showing. In the branch for error code 0, getViolation collects one array per result row, and only when all of them are read does it hand the list to showViolations. That method trims the grid to the header and fills it. Trimming first is still right at that point, because it is what makes a new report replace the old one instead of being appended to it.

I considered simply moving the Rows assignment down to just before the existing loop. That would cover a throwing call and a non-zero code, but not the missing column, since the loop reads and writes cell by cell and would still stop halfway. Copying the old rows out and putting them back on failure would also work, but it means a second write to the grid precisely when something has gone wrong. Reading everything first is simpler, and the lists are small enough to hold in memory for a moment.

Splitting the work means the column keys and the values now sit in two arrays, ViolationColumns and the one returned by readViolation, matched by position. Twelve keys face twelve values in the order the present loop writes them, and the columns that are blanked today stay blank. The comment on InitializeComponent that ties the resource keys to the names passed to SetData has to point at ViolationColumns instead.

The successful but empty answer needs care, because "keep the old rows" must not be taken too far. If the code is 0 and the Result table has no rows, or the table is absent, the list is empty and showViolations still runs, leaving just the header. That matches what those answers produce today, and it lets a violation that has been cleared disappear from the screen at the next refresh.

There is one case the old early trim handled by accident: the very first request. With nothing shown yet, a failure should still leave a bare header and not a blank row that resembles an entry. So the Load handler sets Rows to 1 itself before it calls getViolation. After that first request, whether it succeeds or fails, it starts the timer, so a window opened during an outage recovers on its own at a later refresh.

The timer also has to end with the window. Closing a modeless form normally disposes it, but a form shown with ShowDialog is only hidden by Close, and its timer would go on sending requests for a window nobody sees. Stopping timer1 in a FormClosed handler covers both. The main window creates the form with the parameterless constructor and keeps it in a field, and that is unaffected: merely constructing the form starts nothing, because the timer begins in Load.

Periodic refreshing has costs I accept. getViolation makes its service call on the calling thread, and a forms timer ticks on the UI thread, so a slow answer will hold the window briefly, as pressing Refresh already does. A long outage writes a log entry per failed attempt when the call throws. A refill also puts rows back in the service's order, so a sort chosen by the user is probably lost more often than before. And after a failure the screen does not say that its rows are older; the log does, and old violations are a safer thing to show than none.

A test should pin down the grid's content after each kind of answer, with a stand-in for the service. Starting from three rows, a thrown exception, a non-zero code and a missing column should each leave those three rows untouched, while a code of 0 with no rows should leave only the header and one with two rows should leave exactly two. A failed first request should show only the header. Finally, timer1 should be enabled after Load and disabled once the form has closed. One gap remains: if SetData itself throws while the grid is being filled, the report can still end up partial, but that would mean a wrong column key in the form and not a bad answer.

@@ -1,9 +1,10 @@
 /*
  * Shows an open-interest violation report in a grid and keeps it current. The form's Load event,
- * the Refresh button and the timer all call getViolation. That method clears the grid to its
- * header row, sends a general report request carrying the session key to the order management
- * service, and copies each row of the "Result" table into the grid. Escape or the Close button
- * closes the form. The context menu saves the form's properties.
+ * the Refresh button and the timer, which runs from Load until the form closes, all call
+ * getViolation. That method sends a general report request carrying the session key to the order
+ * management service and reads every row of the "Result" table before it replaces the rows in the
+ * grid, so a failed request leaves the last report on screen. Escape or the Close button closes
+ * the form. The context menu saves the form's properties.
  */
 #region Using Directives
 
@@ -51,8 +52,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The grid's column keys come from the resource ColumnInfo, and the names passed to
-        /// SetData in getViolation must match those keys.
+        /// The grid's column keys come from the resource ColumnInfo, and the names in
+        /// ViolationColumns must match those keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +150,7 @@
             this.Name = "CategoryWiseOIViolation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Category Wise OIViolation";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CategoryWiseOIViolation_FormClosed);
             this.Load += new System.EventHandler(this.CategoryWiseOIAlert_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CategoryWiseOIViolation_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.cgdOIViolation)).EndInit();
@@ -173,7 +175,11 @@
 
         private void CategoryWiseOIAlert_Load(object sender, EventArgs e)
         {
+            // Only the header stays until the first report arrives, so a failed first request
+            // does not show a blank row.
+            cgdOIViolation.Rows = 1;
             getViolation();
+            timer1.Start();
         }
 
         public void getViolation()
@@ -182,9 +188,6 @@
             {
                 DataSet ds;
                 DataTable dt;
-                // Keeping only the fixed header row makes each call replace the earlier rows
-                // instead of appending to them.
-                cgdOIViolation.Rows = 1;
                 OMSMessagingAPI.Messages.Report.Request.OMSGeneralReportRequestDTO dto = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance().oMSGeneralReportRequestDTO();
                 dto.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
                 dto.setMethodName(45);
@@ -201,36 +204,19 @@
                 if (ft.getDTOHeader().getErrorCode() == 0)
                 {
                     ds = ft.getDataset();
+                    // Every row is read before the grid is touched, so a result that cannot be
+                    // read does not cost the user the report already on screen.
+                    List<object[]> violations = new List<object[]>();
                     if (ds.Tables.Contains("Result"))
                     {
                         dt = ft.getDataset().Tables["Result"];
-                        if (dt.Rows.Count > 0)
+                        foreach (DataRow pgr in dt.Rows)
                         {
-                            // Tracks the grid row that AddItem just appended. Row 0 is the header,
-                            // so the first result row lands in row 1.
-                            int index = 1;
-                            foreach (DataRow pgr in dt.Rows)
-                            {
-                                cgdOIViolation.AddItem("");
-                                cgdOIViolation.SetData(index, "LastUpdatedOn", pgr["LASTMODIFYDATE"]);
-                                // Several columns are always blanked because the result table
-                                // supplies no values for them.
-                                cgdOIViolation.SetData(index, "ULProductsType", "");
-                                cgdOIViolation.SetData(index, "ULProducts", "");
-                                cgdOIViolation.SetData(index, "ULAsset", pgr["ASSETTYPE"]);
-                                cgdOIViolation.SetData(index, "Products", "");
-                                cgdOIViolation.SetData(index, "LimitCategory", "");
-                                cgdOIViolation.SetData(index, "OIQtyLimt", pgr["OIQUANTITYLIMIT"]);
-                                cgdOIViolation.SetData(index, "OI%Limt", pgr["OIPERCENTAGELIMIT"]);
-                                cgdOIViolation.SetData(index, "EffectiveOILimt", pgr["EFFECTIVEOILIMIT"]);
-                                cgdOIViolation.SetData(index, "AchualOIQty", pgr["ACTUALOIQUANTITY"]);
-                                cgdOIViolation.SetData(index, "AchualOI%", "");
-                                cgdOIViolation.SetData(index, "Message", pgr["MESSAGE"]);
-
-                                index++;
-                            }
+                            violations.Add(readViolation(pgr));
                         }
                     }
+                    // A successful answer without rows still empties the grid.
+                    showViolations(violations);
                 }
                 else if (ft.getDTOHeader().getErrorCode() > 0)
                 {
@@ -247,11 +233,64 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a column missing from the result, ends up here. The grid
-                // keeps whatever rows were already added.
+                // Any failure, such as a column missing from the result, ends up here. A failed
+                // request or an unreadable result leaves the earlier rows in the grid.
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Keys of the grid columns, in the order in which readViolation returns their values.
+        /// </summary>
+        private static readonly string[] ViolationColumns = new string[]
+        {
+            "LastUpdatedOn", "ULProductsType", "ULProducts", "ULAsset",
+            "Products", "LimitCategory", "OIQtyLimt", "OI%Limt",
+            "EffectiveOILimt", "AchualOIQty", "AchualOI%", "Message"
+        };
+
+        /// <summary>
+        /// Reads the cell values of one result row without touching the grid.
+        /// </summary>
+        private object[] readViolation(DataRow pgr)
+        {
+            // Several columns are always blanked because the result table supplies no values
+            // for them.
+            return new object[]
+            {
+                pgr["LASTMODIFYDATE"], "", "", pgr["ASSETTYPE"],
+                "", "", pgr["OIQUANTITYLIMIT"], pgr["OIPERCENTAGELIMIT"],
+                pgr["EFFECTIVEOILIMIT"], pgr["ACTUALOIQUANTITY"], "", pgr["MESSAGE"]
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid with the given violations.
+        /// </summary>
+        private void showViolations(List<object[]> violations)
+        {
+            // Keeping only the fixed header row makes each call replace the earlier rows
+            // instead of appending to them.
+            cgdOIViolation.Rows = 1;
+            // Tracks the grid row that AddItem just appended. Row 0 is the header, so the first
+            // violation lands in row 1.
+            int index = 1;
+            foreach (object[] violation in violations)
+            {
+                cgdOIViolation.AddItem("");
+                for (int col = 0; col < ViolationColumns.Length; col++)
+                {
+                    cgdOIViolation.SetData(index, ViolationColumns[col], violation[col]);
+                }
+                index++;
+            }
+        }
+
+        private void CategoryWiseOIViolation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden on close, so the timer is stopped here.
+            timer1.Stop();
         }
 
         private void CategoryWiseOIViolation_KeyDown(object sender, KeyEventArgs e)
